The 14-of-18 search examines the whole figure again for every one of its 3060 piece choices. It tests each chosen piece at every board position and sets aside a 200000-row matrix each time, although neither the pieces nor the figure differ between choices.

The allowed placements should be worked out once per run, and each choice should take only the memory it needs. Solutions, their order and the count must stay the same for an unchanged figure. Cells marked or cleared while a search is running should count only from the next run.

The search is one run over every 14-of-18 piece choice, and the work done before each choice is where the waste sits. loesung14 loops over bin, which has 3060 entries, and MatrixErzeugen14 prepares the matrix for one entry. That method begins by renumbering the marked cells and asking AusgangsSteineErzeugen for the stones, then copies the chosen stones into an array, and finally tests each copy at Welt.Buttonanzahl positions. None of the testing depends on the choice. The choice decides only which stones take part.

The repetition is easy to quantify. A piece type belongs to 2380 of the 3060 choices, because the remaining 13 pieces come from the other 17 types. So every stone of every type walks across the board 2380 times, calling IstImSpielfeld, and where that passes SteinIstInFigur, with the same answers each time as long as the figure is unchanged.

The allocation is the second cost. Matrix is created as 200000 by 182 integers for each choice, whatever the number of rows really written. That is 36,400,000 cells, or 145,600,000 bytes at four bytes each, zeroed and thrown away up to 3060 times in one run. If a choice has 500 allowed placements, only 500 of those rows mean anything, and AnzahlZeilen already says so.

The third point is a matter of shape rather than speed. The selection of stones is written as eighteen blocks that differ only in a string position and an Id, one higher than the position. As long as the selection stays in that form, separating what depends on the choice from what does not is awkward. A loop over k, comparing Id with k + 1, says the same thing once, and it is the natural place to group placements by type.

I therefore split the job in two. A new private method, PlatzierungenErzeugen14, numbers the cells, fetches the stones and fills one list of accepted placements per piece type. loesung14 calls it once, directly before the loop. MatrixErzeugen14 keeps its name and its parameter but only picks the lists whose position in the bit string holds a '1' and writes their rows.

Row order matters, because it probably steers the order in which the search meets solutions, and so which solution appears first. Today the rows come out by ascending Id, then by order in Steine, then by position. The new collection loop uses exactly that nesting, and MatrixErzeugen14 walks the types in ascending order again. For the same figure the row numbers are the same as before.

Take the first choice, "000011111111111111". Under the present code positions 0 to 3 are '0', so Ids 1 to 4 contribute nothing, and the stones with Ids 5 to 18 are copied and tested across the board. Under the new code lists 0 to 3 are passed over and lists 4 to 17 are written one after another. The first row is still the first accepted placement of the first stone with Id 5 that has any.

If those fourteen lists hold 500 placements together, the matrix becomes 500 by 182, which is 91,000 cells instead of 36,400,000. The row total is summed from the list counts before the allocation, so it always equals the number of rows written. A choice with no placements at all gives a matrix with zero rows, which is a legal array, and AnzahlZeilen stays at 0. Nothing that respects AnzahlZeilen can read past the end.

I considered caching the finished matrix rows rather than the placements. That does not work directly, because the piece column comes from sortId, and sortId belongs to the current choice: the same stone can land in a different one of the columns 0 to 13 from one choice to the next. Keeping placements as Stein objects leaves that lookup where it is, and the statements that write the thirteen 1s need no change. It also avoids a new type, since a Stein already carries its Id and its twelve button numbers.

Dropping the matrix altogether and building the linked grid straight from the placements would go further. But the file's own overview says knotenErzeugen14 turns Matrix into the grid, so that step would need rewriting too, and probably the step that turns chosen rows back into stones. With the row count exact, the matrix is no longer the problem, so I leave that representation alone.

One trap is the mutability of the stones. move() advances the stone it is called on, so storing the moving stone itself would leave a list full of references to one object at its final position. Each accepted position is therefore stored as a copy. I also copy each entry of Steine before moving it, as the present code does, so I need no assumption about whether the array from AusgangsSteineErzeugen may be altered. What has to hold is that copy() carries the button numbers of a moved stone; it probably does, but it is worth confirming in Stein.

One behaviour does change, and I want it stated. Today the marked cells are read again for every choice, so a cell toggled while the search runs, if the form allows that, would alter the later choices and produce a total that mixes two figures. With the figure read once, the whole run belongs to the figure as it stood at the start. The summary of loesung14 should say so, because it is visible to the user.

Two fixed limits disappear along the way: 1000 stones per choice and 200000 rows. Exceeding either would have failed with an index error, so lifting them takes nothing from a figure that works today. In exchange, MatrixErzeugen14 now needs the placement lists to be filled beforehand. It already depends on bin being filled and on sortId matching the choice, so a further preparation step in loesung14 fits its existing contract, and its summary names it.

A test should compare both versions on a small set of figures: for several choices, including the first and the last, AnzahlZeilen and every written row must agree. It should also check that the matrix has exactly AnzahlZeilen rows, that a figure allowing no placement gives zero rows without an exception, and that two runs with different figures do not share placements. The last holds because the array of lists is created anew on each call. A full run on a figure with known solutions should then give the same count and the same first solution.

@@ -1,8 +1,9 @@
 /*
  * Searches for every way to fill the marked board cells with 14 of 18 piece types, each type used
  * once, as an exact-cover problem. loesung14 drives the search: nueberk14 lists every 14-of-18
- * choice as an 18-character bit string. For each choice, MatrixErzeugen14 writes one Matrix row
- * per placement, knotenErzeugen14 turns Matrix into a circular linked grid under Header, and
+ * choice as an 18-character bit string, and PlatzierungenErzeugen14 collects the allowed placements
+ * of all 18 types once per run. For each choice, MatrixErzeugen14 writes one Matrix row per chosen
+ * placement, knotenErzeugen14 turns Matrix into a circular linked grid under Header, and
  * solve14 searches that grid recursively. Matrix columns 0-13 stand for the chosen pieces and
  * 14-181 for up to 168 board cells. solve14 keeps its chosen rows in LoesungenNode, and
  * LoesungSpeichern14 turns them back into stones in Loesung14 while Matrix still holds the current
@@ -10,6 +11,7 @@
  */
 #region Using-Anweisungen
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,13 +23,17 @@
 {
     public partial class Form1 : Form
     {
+        // platzierungen14[k] holds every allowed placement of the piece type with Id k+1 in the
+        // current figure. Filled once per run by PlatzierungenErzeugen14.
+        private List<Stein>[] platzierungen14;
 
 
         /// <summary>
         /// Resets the display and counters, then runs one complete search for each 14-of-18 piece
         /// choice. AnzahlLoesungen and the stored solutions add up across all choices, so the final
         /// count is the total for the figure. The loop ends early once Stop is true after a solve14
-        /// call returns.
+        /// call returns. The figure is read once at the start, so cells marked or cleared while the
+        /// search runs count only for the next run.
         /// </summary>
         public void loesung14()
         {
@@ -54,6 +60,9 @@
             timer1.Start();
             // Must run before the loop, which takes its bound from bin.Length (3060).
             nueberk14();
+            // The placements depend on the figure only, not on the choice, so one pass serves all
+            // choices.
+            PlatzierungenErzeugen14();
 
             for (int id = 0; id < bin.Length; id++)
             {
@@ -172,239 +181,67 @@
         }
 
         /// <summary>
-        /// Builds the exact-cover matrix for the piece choice bin[binzaehler]. Each row is one
-        /// placement of one entry of Steine and holds thirteen 1s: one in the piece's column and
-        /// twelve in the columns of the cells it covers. AnzahlZeilen ends as the number of rows
-        /// written.
-        /// </summary>
-        public void MatrixErzeugen14(int binzaehler)  
+        /// Numbers the marked cells and collects the allowed placements of all 18 piece types in
+        /// platzierungen14. Within a type they are ordered by entry of Steine, then by position.
+        /// </summary>
+        private void PlatzierungenErzeugen14()
         {
             ButtonnummernUmrechnen14();  // Erstellen von Array buttonnummern[]
 
 
             // Entries of Steine that share an Id are all taken together below, so every entry of a
-            // chosen type enters the matrix.
+            // type ends up in that type's list.
             Stein[] Steine = AusgangsSteineErzeugen();
+
+            platzierungen14 = new List<Stein>[18];
+            for (int k = 0; k < platzierungen14.Length; k++)
+            {
+                platzierungen14[k] = new List<Stein>();
+                for (int i = 0; i < Steine.Length; i++)
+                {
+                    if (Steine[i].Id == k + 1)
+                    {
+                        Stein figur = Steine[i].copy();
+                        // Each stone is tested at Welt.Buttonanzahl successive positions; move()
+                        // advances it after every test, whether or not that position was kept.
+                        for (int j = 1; j <= Welt.Buttonanzahl; j++)
+                        {
+                            // Only stones inside the board that SteinIstInFigur accepts are kept,
+                            // so every cell of a placement is expected to have a compact number.
+                            if (figur.IstImSpielfeld() && SteinIstInFigur(figur))
+                            {
+                                // Stored as a copy, because move() changes figur itself.
+                                platzierungen14[k].Add(figur.copy());
+                            }
+                            figur.move();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exact-cover matrix for the piece choice bin[binzaehler] from platzierungen14,
+        /// which PlatzierungenErzeugen14 must have filled. Each row is one placement and holds
+        /// thirteen 1s: one in the piece's column and twelve in the columns of the cells it covers.
+        /// AnzahlZeilen ends as the number of rows written.
+        /// </summary>
+        public void MatrixErzeugen14(int binzaehler)
+        {
+            // A '1' at position typ of the pattern selects every placement of the type with Id typ+1.
+            int zeilen = platzierungen14.Where((liste, typ) => bin[binzaehler][typ] == '1')
+                .Sum(liste => liste.Count);
 
             AnzahlZeilen = 0;
             // Allocated fresh for every choice, so rows from an earlier choice never remain; 182 =
-            // 14 piece columns + 168 cell columns, and 200000 caps the row count.
-            Matrix = new int[200000, 182];
-            Stein[] figuren14 = new Stein[1000];
-            int zaehler14 = 0;
-            // The 18 blocks below differ only in position k and Id k+1: a '1' at position k of the
-            // pattern adds every stone with Id k+1.
-            if (Convert.ToInt32(bin[binzaehler][0].ToString()) == 1)
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 1)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][1].ToString()) == 1)
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 2)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][2].ToString()) == 1)
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 3)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][3].ToString()) == 1)
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 4)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][4].ToString()) == 1)
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 5)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][5].ToString()) == 1)
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 6)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][6].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 7)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][7].ToString()) == 1)
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 8)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][8].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 9)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][9].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 10)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][10].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 11)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][11].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 12)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][12].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 13)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][13].ToString()) == 1)
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 14)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][14].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 15)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][15].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 16)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][16].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 17)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-            if (Convert.ToInt32(bin[binzaehler][17].ToString()) == 1) 
-            {
-                for (int i = 0; i < Steine.Length; i++)
-                {
-                    if (Steine[i].Id == 18)
-                    {
-                        figuren14[zaehler14] = Steine[i].copy();
-                        zaehler14++;
-                    }
-                }
-            }
-
-
-            // Each stone is tested at Welt.Buttonanzahl successive positions; move() advances it
-            // after every test, whether or not that position was kept.
-            for (int g = 0; g < zaehler14; g++)
-            {
-                for (int j = 1; j <= Welt.Buttonanzahl; j++)
-                {
-
-                    // A row is written only if the stone lies inside the board and SteinIstInFigur
-                    // accepts it, so every cell looked up below is expected to have a compact
-                    // number.
-                    if (figuren14[g].IstImSpielfeld() && SteinIstInFigur(figuren14[g]))
+            // 14 piece columns + 168 cell columns.
+            Matrix = new int[zeilen, 182];
+            for (int k = 0; k < platzierungen14.Length; k++)
+            {
+                if (bin[binzaehler][k] == '1')
+                {
+                    List<Stein> figuren14 = platzierungen14[k];
+                    for (int g = 0; g < figuren14.Count; g++)
                     {
                         // The piece column comes from sortId rather than from the Id directly, so
                         // the 14 chosen types fill columns 0-13 in the order sortId gives; the
@@ -431,7 +268,6 @@
                         AnzahlZeilen++;
 
                     }
-                    figuren14[g].move();
                 }
             }
         }
